When a SetLoopClip command is sent, the call hands back an id for the request, but `Send` throws it away. Code that queued the command cannot learn which id it received, and the success entry in the log does not show it either, so a loop change cannot be matched with anything else that refers to that id.

After a successful send, the command should let its owner read the id, and the success log entry should end with it. Before any send, and after a send that fails or throws, the command must report that it has no id. Existing construction of the command must keep working unchanged.

`Send` declares a local `returnIdOpe`, and the comment above it admits that SetLoopClip fills it in and nothing reads it afterwards. The value therefore disappears when `Send` returns. The success entry contains the machine id, the player mask and the loop value, but not this id. A developer comparing two loop changes with the same machine id, the same mask and the same loop value finds nothing in the message text to tell them apart.

`Send` is a void override, so returning the id from it would mean changing the signature in the base class and in every other command. That is far too wide for this need. The command object already holds the loop value it sends, so it is the natural place to hold the id that comes back. I add a read-only view of it to the public surface, `LastReturnIdOpe`, and reuse the existing local's name so that the link between the two is obvious.

Another option is a callback passed to the constructor and invoked after a good send. It would tell the owner exactly when the id arrives, but it would run foreign code inside `Send`, and an exception from that code would need its own handling. It would also need a second constructor or an optional parameter. A property leaves the constructor with its three arguments. The clip code that builds this command with a machine id, a player channel number and a loop value keeps compiling and behaves as before; it only has to keep a reference to the object if it wants the id.

The type needs some care. A plain `uint` would force me to reserve a value such as 0 for "no id", and nothing here says that 0 can never be a real id. I use `uint?`, so null means that no id is available and every `uint`, including 0, remains a valid result. Null does not distinguish "not sent yet" from "sent and refused". The comment on the property says so, and the log still tells those two cases apart.

Commands are queued, so `Send` probably runs on a different thread from the code that created the command. A `uint?` consists of a flag and a number, and C# does not guarantee that such a struct is read or written atomically. A reader could in principle see the flag from one write and the number from another. A small private lock around the getter and the setter removes that risk. The lock is never held during the SetLoopClip call or during logging, so a slow call cannot block a reader.

The same command object may be sent more than once. If the first send succeeds and the second is refused, keeping the first id would make the refused attempt look successful. For that reason `Send` sets the property to null before it does anything else and assigns it only in the success branch. An exception thrown by the SetLoopClip call also leaves it null, because the assignment is never reached. While a repeated send is still in progress the property is null as well, which is correct, since that attempt has no result yet.

I store the id before the inner `try` that guards the success log. If writing the log entry throws, the request has still been accepted and its owner should still be able to read the id. When `ret` is not OK, I neither keep nor log `returnIdOpe`, because nothing here suggests that it means anything after a refusal.

As an example, take machine 7, mask 1 and loop 3, with SetLoopClip returning OK and setting `returnIdOpe` to 42. Today the success entry reads "Send command SetLoopClip on 7 with mask 1 - Loop : 3", and 42 is lost. With the new lines the entry reads "Send command SetLoopClip on 7 with mask 1 - Loop : 3 - Id : 42", and `LastReturnIdOpe` is 42. If the same object is then sent again and the call returns a non-OK code, the property goes back to null instead of still showing 42.

The id goes at the end of the entry so that everything before it keeps its wording and order. Anything that compares the whole success line would notice the extra text, so it is worth checking whether some tool does that. It also has to be checked that the batch sends the very object that was added to it, because an owner holding a reference to a different instance would only ever read null.

A test should pin down null after construction, the id after an OK result, and an id of 0 being reported as 0 rather than null. It should also cover a success followed by a refusal and a success followed by an exception, both of which must end in null. The OK case should run with and without `m_TimeStamp`, since the header says that `Send` picks the overload from it and the id must arrive either way.

@@ -2,7 +2,8 @@
  * Wraps one SetLoopClip request that carries a byte loop value for a player mask. It has the same
  * shape as the SetLoop command but uses its own weight and calls SetLoopClip. Send chooses the
  * stamped overload only when m_TimeStamp is set, logs success or the returned error code, and
- * catches and logs exceptions.
+ * catches and logs exceptions. After a successful send, LastReturnIdOpe holds the id that
+ * SetLoopClip handed back.
  */
 using System;
 
@@ -14,6 +15,36 @@
         /// Limited to 0–255 by its type and passed to SetLoopClip unchanged.
         /// </summary>
         private Byte m_Loop;
+
+        /// <summary>
+        /// Guards m_LastReturnIdOpe, which can be read while another thread runs Send.
+        /// </summary>
+        private readonly object m_LastReturnIdOpeLock = new object();
+
+        private uint? m_LastReturnIdOpe;
+
+        /// <summary>
+        /// Id handed back by SetLoopClip for the latest send. It is null before the first send,
+        /// while a send is in progress, and after a send that was refused or threw.
+        /// </summary>
+        public uint? LastReturnIdOpe
+        {
+            get
+            {
+                lock (m_LastReturnIdOpeLock)
+                {
+                    return m_LastReturnIdOpe;
+                }
+            }
+            private set
+            {
+                lock (m_LastReturnIdOpeLock)
+                {
+                    m_LastReturnIdOpe = value;
+                }
+            }
+        }
+
         public BatchCommandSetLoopClip(uint _MachineID, byte _MaskPlayer, byte _Loop)
             : base(_MachineID, _MaskPlayer)
         {
@@ -33,7 +64,11 @@
         {
             try
             {
-                // Filled in by SetLoopClip but never read afterwards.
+                // Forget the id of an earlier send, so that a failed attempt never shows an
+                // outdated one.
+                LastReturnIdOpe = null;
+
+                // Filled in by SetLoopClip, then kept and logged only when the call returns OK.
                 uint returnIdOpe;
                 TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ret;
 
@@ -54,6 +89,7 @@
                 }
 
 
+                // After a non-OK code returnIdOpe is ignored and LastReturnIdOpe stays null.
                 // A non-OK code is logged together with the loop value, so the log shows what was
                 // sent, for example "Loop : 3".
                 if (ret != TorvoLinReturnCode.General.Default.OK)
@@ -64,13 +100,17 @@
                 }
                 else
                 {
+                    // Stored before logging, so the id is available even if the log entry fails.
+                    LastReturnIdOpe = returnIdOpe;
+
                     // A separate try keeps a failure while logging success apart from failures of
                     // the SetLoopClip call.
                     try
                     {
                         Log.CLog.Log.AddLog(m_LogType, "Send command SetLoopClip on " + m_MachineID.ToString()
                                 + " with mask " + m_MaskPlayer
-                                 + " - Loop : " + m_Loop);
+                                 + " - Loop : " + m_Loop
+                                 + " - Id : " + returnIdOpe);
                     }
                     catch (Exception ex)
                     {
